The damage, fuel and stone palette cycles always raise and clear the "damage" animator flag on the sprite in slot 0, whichever monster was actually hit. Callers should be able to say which monster sprite plays the damage animation, and calls that name no monster should keep using slot 0. The cycles should also survive a chosen sprite that is already destroyed when the cycle starts, or that is destroyed while it runs. Today that throws, leaves the shared animation flag stuck on, and blocks every later palette cycle.

All three palette coroutines, DamageCycle, fuelCycle and stoneCycle, open with the DAMAGEANIM guard. They then call MonsterSprite[0].GetComponent<Animator>().SetBool("damage", true), run the palette steps, and finish by clearing the same flag on MonsterSprite[0]. The comment in DamageCycle states the limitation directly: only slot 0 gets the flag, whichever monster was hit. Nothing lets a caller pick the slot. damageCycle() takes no arguments and the two private cycles take none either.

The slot is hard-coded, and that causes a second problem. MonsterSprite[0] is read at the start and again at the end with no check. destroyMonsterSprite destroys the GameObject in a slot, after which the slot compares equal to null. If slot 0 is already gone when a cycle starts, GetComponent throws after DAMAGEANIM has been set to true. The coroutine dies, and every later damage, fuel or stone cycle exits at the guard. Timing makes the end of the cycle a risk too. A cycle runs about 29 rendered frames and then waits 0.125s, which at a typical frame rate is probably around 0.6s. The blink-out in destroyMonsterSprite takes about 0.49s. Suppose a caller passes the index of the monster it is also destroying. That sprite would vanish before the final SetBool only if the roughly 29 frames before it take longer than the 0.49s blink-out, which happens below about 60 frames per second, and the call would then throw the same way, again leaving DAMAGEANIM true.

I want each cycle to take an int target with a default of 0. damageCycle forwards it to DamageCycle. battleEngine, the main file and the spell animations call damageCycle() with no arguments, and the spell animations start fuelCycle() and stoneCycle() the same way. All of these still compile and still use slot 0. A caller that knows which enemy was hit can pass that index.

I could simply replace the literal 0 with target in the six SetBool lines. However, that would leave the destroyed-sprite case exactly as fragile, and more likely, because callers would now point at the monster that was just hit. So I plan a small private helper that returns the Animator of a slot, or null when the index is outside MonsterSprite or the slot's GameObject has been destroyed. Each cycle keeps the result in a local anim, sets the flag only when anim is not null, and at the end clears it only if anim is still not null. Unity's overloaded equality makes a destroyed Animator compare equal to null, so a sprite destroyed mid-cycle is skipped at the end instead of throwing. The palette swap and the DAMAGEANIM release then always run to completion.

I considered building one parameterised cycle that takes a color ring, since the three bodies differ only in their Out colors. That is a larger restructuring, though, and this need is only about which sprite animates. I am keeping the three bodies as they are and changing only their start and end.

Some edge cases follow from this. A negative index or one at or beyond MonsterSprite.Length gives no animator, and the palette still plays. The DAMAGEANIM guard is unchanged, so a second request aimed at a different monster while a cycle is running still exits at once. It does not retarget the running cycle. The ordering comment at the end of DamageCycle stays true: the flag is cleared first, the swap is disabled after 0.125s, and DAMAGEANIM is released last. The comment claiming slot 0 is always used becomes false and has to go. The doc comments should mention the parameter.

Take an example where a caller passes 2. Today slot 0 gets "damage" set to true and then false, and slot 2 never animates. With the change, slot 2 gets both calls and slot 0 is untouched. Now take a call with no argument after monster 0 has been destroyed. Today GetComponent throws at the start and DAMAGEANIM stays true. With the change, anim is null, the palette steps run, the camera swap is switched off, and DAMAGEANIM returns to false. Differences of this kind, with slot 0 destroyed before or during the cycle, are the only ones a caller would notice without passing an index.

A test should pin down three things. Calling with no argument still sets and clears the flag on slot 0. Passing 2 affects only slot 2. Destroying the target GameObject part-way through still ends with PaletteSwap disabled and DAMAGEANIM false, so a following damageCycle() call runs.

@@ -59,21 +59,37 @@
     #endregion
     #region DAMAGECYCLE
     #region DAMAGE
-    public void damageCycle() {
-        StartCoroutine(DamageCycle());
+    /// <summary>
+    /// Runs the damage palette cycle. target is the MonsterSprite slot whose animator gets the
+    /// damage flag; it defaults to slot 0.
+    /// </summary>
+    public void damageCycle(int target = 0) {
+        StartCoroutine(DamageCycle(target));
+    }
+    /// <summary>
+    /// Returns the animator of the sprite in slot target, or null when the slot is out of range or
+    /// its sprite has been destroyed, so a palette cycle can still run without it.
+    /// </summary>
+    private Animator damageAnimator(int target) {
+        if (target < 0 || target >= MonsterSprite.Length || MonsterSprite[target] == null) {
+            return null;
+        }
+        return MonsterSprite[target].GetComponent<Animator>();
     }
     /// <summary>
     /// Takes about 29 rendered frames in palette steps (4 + 9 + 4 + 4 + 4 + 4), then holds for
-    /// another 0.125s before it restores the camera.
-    /// </summary>
-    private IEnumerator DamageCycle() {
+    /// another 0.125s before it restores the camera. The damage flag goes to slot target.
+    /// </summary>
+    private IEnumerator DamageCycle(int target = 0) {
         // DAMAGEANIM is shared with fuelCycle and stoneCycle. If any of the three is already
         // running, a new request exits at once instead of stacking a second palette animation on
         // the same camera.
         if(DAMAGEANIM) yield break;
         DAMAGEANIM = true;
-        // Only the sprite in slot 0 gets the damage animation flag, whichever monster was hit.
-        MonsterSprite[0].GetComponent<Animator>().SetBool("damage", true);
+        // The sprite in slot target gets the damage animation flag. Its animator is kept so the
+        // flag is cleared at the end only if the sprite has not been destroyed in the meantime.
+        Animator anim = damageAnimator(target);
+        if (anim != null) anim.SetBool("damage", true);
         Color lightBlue = new Color(0.6431373f, 0.89411765f, 0.9882353f);
         Color red = redColor;
         Color darkRed = new Color(0.53333336f, 0.06666667f, 0.000f);
@@ -154,7 +170,7 @@
         // The order of these steps matters. The animator flag is cleared first, the swap stays on
         // for another 0.125s and is then disabled, and DAMAGEANIM is released last. Because of
         // this, no other cycle can start while the camera is still swapped.
-        MonsterSprite[0].GetComponent<Animator>().SetBool("damage", false);
+        if (anim != null) anim.SetBool("damage", false);
         yield return new WaitForSeconds(0.125f);
         cam.GetComponent<PaletteSwap>().enabled = false;
         DAMAGEANIM = false;
@@ -165,10 +181,11 @@
     /// Has the same timing, guard and shift pattern as DamageCycle. Its five-color ring is pearl,
     /// red, dark red, black and orange.
     /// </summary>
-    private IEnumerator fuelCycle() {
+    private IEnumerator fuelCycle(int target = 0) {
         if(DAMAGEANIM) yield break;
         DAMAGEANIM = true;
-        MonsterSprite[0].GetComponent<Animator>().SetBool("damage", true);
+        Animator anim = damageAnimator(target);
+        if (anim != null) anim.SetBool("damage", true);
         Color pearl = new Color(0.9882353f, 0.8784314f, 0.65882355f);
         Color red = redColor;
         Color darkRed = new Color(0.53333336f, 0.06666667f, 0.000f);
@@ -235,7 +252,7 @@
             frames--;
             yield return null;
         }
-        MonsterSprite[0].GetComponent<Animator>().SetBool("damage", false);
+        if (anim != null) anim.SetBool("damage", false);
         yield return new WaitForSeconds(0.125f);
         cam.GetComponent<PaletteSwap>().enabled = false;
         DAMAGEANIM = false;
@@ -243,13 +260,14 @@
     #endregion
     #region STONE
     /// <summary>
-    /// Has the same timing, guard and shift pattern as DamageCycle, using a ring of pearl, gray,
-    /// mid gray, black and brown.
-    /// </summary>
-    private IEnumerator stoneCycle() {
+    /// Has the same timing, guard, target slot and shift pattern as DamageCycle, using a ring of
+    /// pearl, gray, mid gray, black and brown.
+    /// </summary>
+    private IEnumerator stoneCycle(int target = 0) {
         if(DAMAGEANIM) yield break;
         DAMAGEANIM = true;
-        MonsterSprite[0].GetComponent<Animator>().SetBool("damage", true);
+        Animator anim = damageAnimator(target);
+        if (anim != null) anim.SetBool("damage", true);
         Color pearl = new Color(0.9882353f, 0.8784314f, 0.65882355f);
         // 188/255 equals 0.7372549, so all three channels match and the result is a neutral gray.
         Color gray = new Color(0.7372549f, 0.7372549f, 188.000f / 255.000f);
@@ -317,7 +335,7 @@
             frames--;
             yield return null;
         }
-        MonsterSprite[0].GetComponent<Animator>().SetBool("damage", false);
+        if (anim != null) anim.SetBool("damage", false);
         yield return new WaitForSeconds(0.125f);
         cam.GetComponent<PaletteSwap>().enabled = false;
         DAMAGEANIM = false;
